When the plane buttons replay their appearance, the repair button is left out. It stays on screen while the others vanish and return. Max-level also comes in beside upgrade even if the plane was just given repair in that spot. The replay should bring back the same buttons the last refresh chose, with repair taking its turn after upgrade as max-level does, or appearing at once when upgrade is not offered. Refreshing the buttons while a replay is still running should end that replay, so no late button lands on another plane. Panels without a repair button should replay as they do now.

There are two ways these buttons reach the screen. showBtn decides which ones suit the plane and switches them on directly. showInitAni then hides them and starts showBtnAni, which brings them back in sequence: upgrade first, then max-level after a wait of 0.2 seconds. The upgrade panel uses both calls, so what the player finally sees there is the result of the replay and not of the decision alone.

The trouble is that the replay makes its own, simpler decision. showInitAni switches off btnUnLock, btnUpdate and btnMaxLevel and never mentions btnRepair. showBtnAni, for an owned plane, finishes by switching on btnMaxLevel whenever it has shown btnUpdate. Yet showBtn has a branch that either calls SetMaxLevel or switches on btnRepair, so the second position can belong to either button. The replay knows nothing of that choice.

Take a plane at level 3 with MaxLevel at 10, for which showBtn has picked repair. After showBtn the player has upgrade and repair. Under the present lines showInitAni hides upgrade, leaves repair standing, shows upgrade again and 0.2 seconds later adds max-level, so three buttons are on. Under the new lines all of them go dark, upgrade returns, and 0.2 seconds later repair returns. Max-level stays off, because it was not what showBtn offered.

The simplest cure would be to repeat the repair test inside showBtnAni. I don't want that, since the two copies could drift apart, and the test might even give a different answer by the time the wait is over. Remembering the outcome is safer: a sideBtn field holds whichever Transform showBtn put beside upgrade. SetMaxLevel stores btnMaxLevel.transform when it shows that button, and the repair branch stores btnRepair. The replay then only has to switch on what is stored.

sideBtn has to be cleared at the start of each refresh. An unowned plane gets neither button, and an owned one may get neither as well, so a value left from the previous plane would be wrong. I clear it in showBtn just before hideTransform, ahead of the branches that can set it again. It must not be cleared inside hideTransform itself, because showInitAni is about to call that method too and still needs the stored choice afterwards.

Using hideTransform in showInitAni replaces the three separate SetActive (false) calls. showBtn already relies on it just before choosing buttons, so one routine for clearing them is better than a second list which has already fallen behind. The new behaviour depends on it covering the repair button and tolerating an unassigned one, so that is worth confirming when this is tried in a scene.

Hiding repair creates an obligation at the top level. Suppose the stored level is 10, MaxLevel is 10, beHideUpLvBtn is true and showBtn has chosen repair. Today the condition in showBtnAni is false, nothing is replayed, and repair survives only because showInitAni never touched it. Once it is hidden, something must bring it back. So the test on level and beHideUpLvBtn now guards only upgrade and the wait, and sideBtn is handled after it. In this example repair comes on without any delay, since a coroutine runs up to its first yield as soon as it is started.

showInitAni has its own check, curFollowCLv below MaxLevel, and I leave it alone. As the comment there says, the clamp in showBtn keeps it true, so a stored level of 10 is cached as 9 and the replay still starts. That now matters for the lone repair button, so the comment should say so. If beHideUpLvBtn is false at level 10 and repair was chosen, the replay gives upgrade and then repair, where today it would add max-level as well.

The second weakness is the wait itself. StartCoroutine is called and the result dropped, so nothing can stop a replay. If showInitAni runs for an owned plane and showBtn runs for an unowned one 0.1 seconds later, showBtn presents the unlock button, and then the old coroutine wakes and switches on max-level next to it. With sideBtn cleared the old coroutine would find nothing in that case, but for another owned plane it would still be acting on a decision it does not belong to.

I therefore keep the running enumerator in btnAni. playBtnAni ends any earlier replay before starting the next, and showBtn calls stopBtnAni before it chooses. I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, so the call stops exactly this replay. StopAllCoroutines would be shorter, but it would also catch any other coroutine later added to this component. If a caller runs showInitAni first and showBtn straight after, the buttons showBtn picked simply stay on, which is the correct end state.

For a panel with no repair button, the sequence does not change. A level 3 plane that got max-level from showBtn has sideBtn pointing at btnMaxLevel, so upgrade shows at once and max-level 0.2 seconds later, as now. The unlock path still shows btnUnLock and yields once. Prices, labels and click handlers are not involved, because only visibility is being replayed, and neither public method changes its signature. The header comment and the summary on showBtnAni both describe the old sequence, so they need new wording.

A play mode test should pin down four situations after showBtn and showInitAni: repair chosen below MaxLevel gives upgrade immediately and repair after the wait, with max-level off throughout; repair chosen at MaxLevel with upgrade hidden gives repair immediately; max-level chosen keeps its present timing; and an unowned plane shows only unlock. A fifth should call showBtn for a different plane during the wait, let more than 0.2 seconds pass, and assert that the active buttons are still exactly those showBtn selected.

@@ -1,8 +1,9 @@
 /*
  * Drives the unlock, upgrade, max-level and repair buttons for the plane currently being followed.
  * showBtn reads the plane index from Data.self.curFollowCI, caches its level and cost entry, and
- * sets btnType. showInitAni later uses btnType to replay the buttons' appearance, so showBtn must
- * run before showInitAni or any click handler. The click handlers use the cached curFollowC and
+ * sets btnType and sideBtn. showInitAni later uses both to replay the buttons' appearance, so
+ * showBtn must run before showInitAni or any click handler. Calling showBtn also ends a replay that
+ * is still waiting. The click handlers use the cached curFollowC and
  * roleCost to start unlock, level-up or max-level purchases through Data.self.
  */
 using UnityEngine;
@@ -47,6 +48,16 @@
 	public Transform unlockTF;
 	
 	
+	/// <summary>
+	/// Button that showBtn put beside upgrade: max-level, repair, or null when neither is offered.
+	/// The replay brings back this one, so it never has to repeat the choice.
+	/// </summary>
+	Transform sideBtn;
+	/// <summary>
+	/// Replay started last, kept so that it can be stopped while it waits.
+	/// </summary>
+	IEnumerator btnAni;
+
 	Vector3 initPos;
 	int btnType;//(0)解锁购买;（1）升级
 
@@ -67,37 +78,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a replay, ending any earlier one that is still waiting.
+	/// </summary>
+	void playBtnAni (bool buy)
+	{
+		stopBtnAni ();
+		btnAni = showBtnAni (buy);
+		StartCoroutine (btnAni);
+	}
+
+	void stopBtnAni ()
+	{
+		if (btnAni != null) {
+			StopCoroutine (btnAni);
+			btnAni = null;
+		}
+	}
+
 	public void showInitAni ()
 	{
 		thisTF.anchoredPosition3D = new Vector3 (initPos.x, initPos.y, initPos.z);
-		btnUnLock.gameObject.SetActive (false);
-		btnUpdate.gameObject.SetActive (false);
-		btnMaxLevel.gameObject.SetActive (false);
+		hideTransform ();
 		// Unlock mode always replays the unlock button. Upgrade mode replays only while
 		// curFollowCLv is below MaxLevel, and the clamp in showBtn keeps that true once showBtn
-		// has run.
+		// has run. A plane at MaxLevel relies on this to get its repair button back.
 		if (btnType == 0) {
-			StartCoroutine (showBtnAni (true));
+			playBtnAni (true);
 		} else {
 			if ( curFollowCLv < RoleCostData.self.MaxLevel) {
-				StartCoroutine (showBtnAni (false));
+				playBtnAni (false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// In buy mode, shows btnUnLock. Otherwise, if the stored level is below MaxLevel or
-	/// beHideUpLvBtn is false, shows btnUpdate and then btnMaxLevel 0.2 seconds later.
+	/// beHideUpLvBtn is false, shows btnUpdate and then sideBtn 0.2 seconds later. When btnUpdate
+	/// is not offered, sideBtn is shown at once.
 	/// </summary>
 	IEnumerator showBtnAni (bool buy)
 	{
 		if (buy) {
 			btnUnLock.gameObject.SetActive (true);
 			yield return null;
-		} else if (GameDataSave.GetLevel (RoleType.T_Plane, curFollowC) < RoleCostData.self.MaxLevel || !beHideUpLvBtn) {
-			btnUpdate.gameObject.SetActive (true);
-			yield return new WaitForSeconds (0.2f);
-			btnMaxLevel.gameObject.SetActive (true);
+		} else {
+			if (GameDataSave.GetLevel (RoleType.T_Plane, curFollowC) < RoleCostData.self.MaxLevel || !beHideUpLvBtn) {
+				btnUpdate.gameObject.SetActive (true);
+				yield return new WaitForSeconds (0.2f);
+			}
+			if (sideBtn != null) {
+				sideBtn.gameObject.SetActive (true);
+			}
 		}
 	}
 
@@ -119,6 +151,10 @@
 		roleCost = RoleCostData.self.buyPlaneCost[curFollowC];
 
 
+		// A replay still waiting belongs to the previous refresh and must not add its button to
+		// the ones chosen below.
+		stopBtnAni ();
+		sideBtn = null;
 		hideTransform ();
 		if (!GameDataSave.BeHas (RoleType.T_Plane, curFollowC)) {
 			btnType = 0;
@@ -171,6 +207,7 @@
 					SetMaxLevel ();
 				} else {
 					btnRepair.gameObject.SetActive (true);
+					sideBtn = btnRepair;
 				}
 			}
 			// Each level-up hint object is optional and is toggled only if assigned: on while the
@@ -240,6 +277,7 @@
 	{
 		if (btnMaxLevel != null) {
 			btnMaxLevel.gameObject.SetActive (true);
+			sideBtn = btnMaxLevel.transform;
 			PayTypeEnum type = RoleCostData.self.maxLevelCost.costType;
 			if(type == PayTypeEnum.RMB){
 				LPayItem payInfo = PaymentConfig.GetPayConfigItem(49, 1, DealPayReason.BuyGoods, true);
